The enum documents that each _H device type lies exactly 0x59 above its plain counterpart, for example DEV_BMZ_H and DEV_BMZ. Code has no way to use that pairing except by doing the arithmetic itself. That arithmetic is easy to get wrong, because the same 0x01xx block also holds DEV_GMTTAST to DEV_WBSYS, which have no plain counterpart. We want one safe way to go from a plain type to its _H type and back, and to tell whether two values name the same kind of device. Existing uses of the enum must keep working unchanged.

The enum is a flat list of explicit ushort values. One block is special: DEV_UE_NF_H at 0x0100 up to DEV_FBFTAST_H at 0x0109. Each of these ten members has a plain twin in the 0x00A7 to 0x00B0 range. The doc comment above the block states the rule, that each _H member lies 0x59 above its plain counterpart, and gives DEV_BMZ_H 0x0105 and DEV_BMZ 0x00AC as the example.

That comment is the only place the relationship lives. Any code that wants to treat a DEV_BMZ_H event like a DEV_BMZ event has to hard-code 0x59 and guess which values the rule applies to. The guessing is the trap. The comment says "this 0x01xx block", but the block starts with DEV_WBSYS 0x010F, DEV_VIRT_IN, DEV_IMTINT, DEV_SENSOR, DEV_IMTIN and DEV_GMTTAST 0x010A, and none of these carry the _H suffix. A naive subtraction silently pairs them with unrelated types. For DEV_GMTTAST, 0x010A minus 0x59 is 0x00B1, which is DEV_RAUCH, a smoke device and not a keypad entry.

I want the knowledge in one place, next to the enum, so that the offset and the valid ranges sit beside the members they describe. An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file. Callers can then write DEV_BMZ.ToHighVariant() and get it checked.

I considered putting [Description] attributes or a lookup dictionary on the members instead. Those would tie the pairs together by name, not by value. But the pairing is defined numerically in the existing comment, and both blocks happen to be contiguous: plain 0x00A7 to 0x00B0, _H 0x0100 to 0x0109, ten members each with no gaps. A range check plus one offset captures that exactly in a few lines.

A dictionary of ten entries would duplicate what the values already say. It would also need keeping in step by hand whenever a member moves. Attributes on every member would touch over a hundred lines for no gain.

The class gets a public HighOffset constant of 0x59, so code that already does this arithmetic can refer to a name rather than a magic number. It also gets four private enum-typed constants for the first and last member of each range. Expressing the bounds as enum members, not raw numbers, means the check follows the members if anyone ever renumbers them. Enum comparison in C# compares underlying values, so a check like type >= FirstHigh && type <= LastHigh is exact.

IsHighVariant answers true for the ten _H members only. HasHighVariant answers true for the ten plain members that have a twin. ToHighVariant and ToPlainVariant do the conversion and throw ArgumentOutOfRangeException when the input has no counterpart, naming the parameter and echoing the offending value. Throwing fits here because asking DEV_SENSOR for its plain variant is a programming error. Quietly returning DEV_NULL or the input would hide it.

For the common case where a caller just wants to fold the two families together, ToPlainType maps an _H member down and returns everything else unchanged. IsSameDevice compares two values after folding both. Worked through with values: DEV_BMZ_H is 0x0105 and in range, so ToPlainType gives 0x0105 - 0x59 = 0x00AC, DEV_BMZ. IsSameDevice(DEV_BMZ_H, DEV_BMZ) is therefore true. DEV_GMTTAST 0x010A lies above LastHigh 0x0109, so ToPlainType returns it as is, and IsSameDevice(DEV_GMTTAST, DEV_RAUCH) stays false. Under the naive arithmetic it would have come out true.

The arithmetic itself is (DeviceType)((ushort)type + HighOffset). The ushort plus ushort gives an int, and the explicit cast back to the enum is allowed. Because both ends are range-checked first, the result is always a defined member: 0x00A7 + 0x59 = 0x0100 and 0x00B0 + 0x59 = 0x0109. No overflow or wrap past 0xFFFF can occur, so no checked context is needed.

Values that are not defined at all still pass through safely. The enum is stored as ushort and the doc note says 0x00CB is unassigned. A caller holding (DeviceType)0x00CB gets false from both predicates and the same value back from ToPlainType. The special values DEV_ANYTYPE, DEV_BMZSYSTEM and DEV_INTERNAL at the top of the range and SYS_INFO at 0x00FF fall outside both ranges and are likewise untouched. DEV_ANYTYPE is not treated as matching everything in IsSameDevice. Wildcard semantics would be a different feature and are probably handled where events are filtered.

The new code needs ArgumentOutOfRangeException, so the file gains a using System directive above the namespace. The enum's name, underlying type and every member value stay exactly as they are. Enum.GetName(typeof(DeviceType), ...) therefore still returns the same member names for the same numbers, and a class whose int property happens to be called DeviceType is unaffected. The new class name DeviceTypeExtensions probably does not collide with anything else in TabCommon, but that is worth a quick search before merging.

The comments need to keep pace. The enum summary mentions that the pairs can be converted with the new helpers. The 0x01xx block comment says precisely that only DEV_UE_NF_H to DEV_FBFTAST_H have a counterpart, and that DEV_GMTTAST to DEV_WBSYS do not. The comment also states that the helpers rely on 0x59. DEV_UE_NF_H gets a short summary marking it as the start of the _H range. DEV_FBFTAST gets one marking the plain range and its bounds, so that anyone adding a member next to either block sees that the ranges are load-bearing.

Tests should pin down several things. All ten pairs must round-trip through ToHighVariant and ToPlainVariant. Both ends of each range need checks, 0x00A7/0x0100 and 0x00B0/0x0109, along with their outer neighbours: DEV_IBUS 0x00A6 and DEV_RAUCH 0x00B1 on the plain side, and SYS_INFO 0x00FF and DEV_GMTTAST 0x010A on the high side. All four neighbours must be rejected by the converters with ArgumentOutOfRangeException and passed through unchanged by ToPlainType. The unassigned 0x00CB must pass through ToPlainType as is. A test should also check that every _H member name equals its plain counterpart's name plus "_H", which catches a future renumbering that breaks the offset.

@@ -1,6 +1,10 @@
+using System;
+
 namespace TabCommon {
     /// <summary>
     /// Values are explicit, so member order does not matter. Stored as ushort, range 0 to 0xFFFF.
+    /// The ten _H members and their plain counterparts can be converted into each other with the
+    /// methods of DeviceTypeExtensions.
     /// </summary>
     public enum DeviceType : ushort {
         DEV_ANYTYPE = 0xFFFF,       // any type
@@ -8,7 +12,9 @@
         DEV_INTERNAL = 0xFFFD,      // internal
         /// <summary>
         /// Each _H member in this 0x01xx block lies exactly 0x59 above its plain counterpart, e.g.
-        /// DEV_BMZ_H 0x0105 and DEV_BMZ 0x00AC.
+        /// DEV_BMZ_H 0x0105 and DEV_BMZ 0x00AC. Only DEV_UE_NF_H 0x0100 to DEV_FBFTAST_H 0x0109
+        /// have such a counterpart; DEV_GMTTAST to DEV_WBSYS do not. DeviceTypeExtensions relies
+        /// on this offset and on both ranges staying contiguous.
         /// </summary>
         DEV_WBSYS = 0x010F,	        // virtual items
         DEV_VIRT_IN = 0x010E,       // virtual inputs
@@ -25,6 +31,9 @@
         DEV_RS232_H = 0x0103,       // two device serial I/O
         DEV_NETZ_ESSER_H = 0x0102,  // power supply unit ESSER
         DEV_UE_ESSER_H = 0x0101,    // monitoring unit ESSER
+        /// <summary>
+        /// First _H member; the _H range ends with DEV_FBFTAST_H 0x0109.
+        /// </summary>
         DEV_UE_NF_H = 0x0100,       // monitor without power failure
 
         SYS_INFO = 0x00FF,          // message type SYS_INFO
@@ -110,6 +119,10 @@
         DEV_DISPLAY = 0x00B2,       // display Device (LCD).
         DEV_RAUCH = 0x00B1,	        // smoke        
 
+        /// <summary>
+        /// Last of the ten plain members DEV_UE_NF 0x00A7 to DEV_FBFTAST 0x00B0 that have an _H
+        /// counterpart 0x59 above them.
+        /// </summary>
         DEV_FBFTAST = 0x00B0,	    // keypad
         DEV_COM_EDP = 0x00AF,		// COM-EDP
         DEV_PRLTG = 0x00AE,         // forwarding
@@ -148,4 +161,74 @@
         /// </summary>
         DEV_NULL = 0x0095
     }
+
+    /// <summary>
+    /// Conversion between the _H members of DeviceType and their plain counterparts.
+    /// Only DEV_UE_NF_H 0x0100 to DEV_FBFTAST_H 0x0109 and DEV_UE_NF 0x00A7 to DEV_FBFTAST 0x00B0
+    /// take part; every other value is left alone.
+    /// </summary>
+    public static class DeviceTypeExtensions {
+        /// <summary>
+        /// Distance between an _H member and its plain counterpart.
+        /// </summary>
+        public const ushort HighOffset = 0x59;
+
+        private const DeviceType FirstHigh = DeviceType.DEV_UE_NF_H;
+        private const DeviceType LastHigh = DeviceType.DEV_FBFTAST_H;
+        private const DeviceType FirstPlain = DeviceType.DEV_UE_NF;
+        private const DeviceType LastPlain = DeviceType.DEV_FBFTAST;
+
+        /// <summary>
+        /// True for the ten _H members, false for everything else, including
+        /// DEV_GMTTAST to DEV_WBSYS in the same 0x01xx block.
+        /// </summary>
+        public static bool IsHighVariant(this DeviceType type) {
+            return type >= FirstHigh && type <= LastHigh;
+        }
+
+        /// <summary>
+        /// True for the ten plain members that have an _H counterpart.
+        /// </summary>
+        public static bool HasHighVariant(this DeviceType type) {
+            return type >= FirstPlain && type <= LastPlain;
+        }
+
+        /// <summary>
+        /// Returns the _H counterpart, e.g. DEV_BMZ gives DEV_BMZ_H.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type has no _H counterpart.</exception>
+        public static DeviceType ToHighVariant(this DeviceType type) {
+            if (!type.HasHighVariant()) {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Device type has no _H counterpart.");
+            }
+            return (DeviceType)((ushort)type + HighOffset);
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart, e.g. DEV_BMZ_H gives DEV_BMZ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is not an _H member.</exception>
+        public static DeviceType ToPlainVariant(this DeviceType type) {
+            if (!type.IsHighVariant()) {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Device type is not an _H member.");
+            }
+            return (DeviceType)((ushort)type - HighOffset);
+        }
+
+        /// <summary>
+        /// Maps an _H member to its plain counterpart and returns every other value unchanged,
+        /// including values that are not defined in DeviceType.
+        /// </summary>
+        public static DeviceType ToPlainType(this DeviceType type) {
+            return type.IsHighVariant() ? type.ToPlainVariant() : type;
+        }
+
+        /// <summary>
+        /// True if both values name the same kind of device, treating an _H member and its
+        /// plain counterpart as equal.
+        /// </summary>
+        public static bool IsSameDevice(this DeviceType type, DeviceType other) {
+            return type.ToPlainType() == other.ToPlainType();
+        }
+    }
 }
